On a fast machine the scene changes the moment it has loaded, so the loading screen can flash by too quickly to read. Add an inspector option for the minimum number of seconds it stays up, leaving today's behaviour as the default.

LoadScene starts an asynchronous load of sceneToLoad and then yields once per frame until isDone is true. It never touches the operation's activation, so Unity switches to the new scene as soon as the data is ready. How long the player sees the loading screen is therefore decided entirely by how fast the load runs, and fadeBGSpeed doesn't help because it is a fade setting, not a hold.

I want a public float next to fadeBGSpeed, defaulting to 0, and I want LoadScene to hold back activation until that time has passed. The simpler alternative is to wait for a fixed delay before calling LoadSceneAsync, but that adds the delay to every load, slow ones included. Holding activation lets the load run during the wait, so a slow load pays nothing extra. Say the data is ready after 0.2 seconds: the scene changes at about 0.2 today, still does with the option at 0, and changes at about 1.5 with it at 1.5. If loading takes 4 seconds, a setting of 1.5 has already expired and the change still comes at about 4.

The trap is that isDone stays false while activation is held, so waiting for isDone before releasing it would never finish. The release has to happen inside the loop, on elapsed time alone. I measure with unscaled time so that a changed time scale doesn't stretch the wait. Zero and negative values both leave activation allowed from the start. One cost remains: if this object is deactivated during the hold, the coroutine stops and the scene is never released, so nothing should switch it off while a positive value is in use.

Code elsewhere in the program sets sceneToLoad directly, and that keeps working because the field and its use are untouched. A play mode test should pin down that 0 adds no hold, that a positive value keeps the old scene active until the time is up, and that the load then completes.

@@ -23,6 +23,10 @@
     public Toggle[] toggles;
 
     public float fadeBGSpeed = 1f;
+
+    // Minimum time in seconds between the start of the load and the scene change.
+    // With 0 the scene changes as soon as it is loaded.
+    public float minLoadingTime = 0f;
 
     private void OnEnable()
     {
@@ -90,9 +94,19 @@
     {
         // Loads by build index and yields each frame until the operation is done.
         AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(sceneToLoad);
+        float startTime = Time.unscaledTime;
+
+        // The scene keeps loading while its activation is held back.
+        asyncOperation.allowSceneActivation = minLoadingTime <= 0f;
 
         while (!asyncOperation.isDone)
         {
+            // isDone stays false while activation is held, so it has to be released in this loop.
+            if (!asyncOperation.allowSceneActivation && Time.unscaledTime - startTime >= minLoadingTime)
+            {
+                asyncOperation.allowSceneActivation = true;
+            }
+
             yield return null;
         }
     }
